The microphone probe runs the same routine twice. It walks a Core Audio collection by index and disposes each item before opening the next. It also wraps the work in a try/catch that writes a debug message and falls back. The session filter is buried inside the inner loop. Any fix to the disposal order or the failure handling now has to be made in two places that can drift apart. I want one copy of each pattern and a clearer session filter. What a caller gets must stay exactly the same: the returned PIDs, the empty fallback and the log texts.

Today `ProcessesCapturingMicrophone` opens an `MMDeviceEnumerator` and lists the active capture endpoints. It loops over them by index with `using var microphone = microphones[index]` and hands each device to `CollectActiveSessions`. That method refreshes the sessions and loops over them the same way, with `using var session = sessions[index]`. It then filters inline: the session must be active, must not be the system sounds session, and must have a positive PID that differs from `_ownProcessId`. `CollectActiveSessions` wraps its whole body, and `ProcessesCapturingMicrophone` its device listing, in `try { … } catch (Exception error) { Log.Debug(error, "…"); }`. The outer one returns `None` from the catch. The inner one just swallows the error.

So the file holds two near-identical index loops with per-item disposal, and two near-identical guarded reads. They differ only in the message and in what the fallback means. The comment about disposing each wrapper before the next is opened sits on only one of the loops, although both rely on it. The filter that decides what counts as a caller is mixed into the session loop, next to the `continue` statements.

I plan three small private helpers. `VisitEach<T>` takes a count, an indexer and a visitor, constrained to `IDisposable`. It owns the `for`/`using var` shape and the disposal-order comment, which now covers both loops. `TryRead` takes a message and an action. It runs the action, logs with `Log.Debug(error, failure)` on failure and returns whether the read succeeded. The caller then decides what failure means. The outer method returns `listed ? capturing : None`. The inner method ignores the result, which matches dropping just that device. `CallerProcessId` takes an `AudioSessionControl` and returns an `int?`. It holds the state check, the system-sounds check with its original comment, and the PID and own-process test, so the session loop shrinks to one `is int pid` pattern.

I considered letting exceptions from the session reads bubble up to a single catch. That would change behaviour: one broken device would empty the whole result instead of only dropping itself. The header comment promises exactly that distinction, so the two levels of guarding have to stay. A helper that reports success keeps both levels and lets each site keep its own fallback. I also considered a `foreach` over the NAudio collections, but iterating the wrapper collections would not guarantee that each wrapper is disposed at the end of its pass. The explicit index loop inside one helper keeps that guarantee.

The subtle points are ordering and disposal. In `VisitEach` the visitor runs inside the `using` scope. `CallerProcessId` reads `State`, `IsSystemSoundsSession` and `GetProcessID` before the session is disposed, as it does now. If the visitor throws, the item is still disposed and the exception propagates to the enclosing `TryRead`, as it does inside the current try blocks. The outer catch still covers the enumerator's disposal, because the `using var enumerator` now lives inside the lambda passed to `TryRead`. A failure in the middle of listing devices still discards the partly filled `capturing` and returns `None`.

One small difference: the count is read once before the loop, not on every pass. Both collections are probably snapshots taken when they were obtained, so the value should not change during the walk. The conditional `listed ? capturing : None` has type `IReadOnlySet<int>`, which matches the return type. The messages are passed through unchanged, so the log output stays identical.

Take a machine with two microphones. On each one, a call app with PID 4120 holds an active session, and on the first there is also an inactive session for PID 900. Today the result is {4120}: PID 900 is skipped by the state check, and the duplicate is absorbed by the set. With the helpers, `CallerProcessId` returns null for PID 900 and 4120 twice, so the set is again {4120}.

Now suppose the second device throws in `RefreshSessions`. Today the inner catch logs "Call detection: could not read the sessions of one microphone" and the first device's PID 4120 survives. With the helpers, `TryRead` logs the same text, returns false, and the outer loop carries on to the same {4120}. If `EnumerateAudioEndPoints` itself throws, both versions log "Call detection: could not list the microphone sessions" and return the shared empty set.

Nothing outside the file needs to change. `ProcessesCapturingMicrophone` keeps its signature, and the new members are private. A test cannot easily fake Core Audio here, so it should pin down the contract: off Windows the result is empty, and the returned set never contains the probe's own process ID. The helpers are pure enough to check directly. `VisitEach` should dispose every item even when the visitor throws on one, and `TryRead` should return false exactly when the action throws.

@@ -29,44 +29,42 @@
             if (!OperatingSystem.IsWindows()) return None;
 
             var capturing = new HashSet<int>();
-            try {
+            var listed = TryRead("Call detection: could not list the microphone sessions", () => {
                 using var enumerator = new MMDeviceEnumerator();
                 var microphones = enumerator.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active);
-                for (var index = 0; index < microphones.Count; index++) {
-                    // Each device wrapper is disposed at the end of its loop pass, before the next
-                    // device is opened.
-                    using var microphone = microphones[index];
-                    CollectActiveSessions(microphone, capturing);
-                }
-            } catch (Exception error) {
-                // Не определили — CallDetector уйдёт в обычный grace по заголовку окна.
-                Log.Debug(error, "Call detection: could not list the microphone sessions");
-                return None;
-            }
-            return capturing;
+                VisitEach(microphones.Count, index => microphones[index],
+                    microphone => CollectActiveSessions(microphone, capturing));
+            });
+            // Не определили — CallDetector уйдёт в обычный grace по заголовку окна.
+            return listed ? capturing : None;
         }
 
         private void CollectActiveSessions(MMDevice microphone, HashSet<int> capturing) {
-            try {
+            TryRead("Call detection: could not read the sessions of one microphone", () => {
                 var manager = microphone.AudioSessionManager;
                 // Sessions are refreshed first, so sessions opened since the previous query are
                 // included.
                 manager.RefreshSessions();
                 var sessions = manager.Sessions;
-                for (var index = 0; index < sessions.Count; index++) {
-                    using var session = sessions[index];
-                    if (session.State != AudioSessionState.AudioSessionStateActive) continue;
-                    // Системные звуки Windows («ding») не считаются собеседником.
-                    if (session.IsSystemSoundsSession) continue;
-
-                    var pid = (int)session.GetProcessID;
+                VisitEach(sessions.Count, index => sessions[index], session => {
                     // A PID seen on several microphones is stored once, because the set ignores
                     // duplicates.
-                    if (pid > 0 && pid != _ownProcessId) capturing.Add(pid);
-                }
-            } catch (Exception error) {
-                Log.Debug(error, "Call detection: could not read the sessions of one microphone");
-            }
+                    if (CallerProcessId(session) is int pid) capturing.Add(pid);
+                });
+            });
+        }
+
+        /// <summary>
+        /// The PID behind an active, non-system session of another process, or null when the
+        /// session does not count as someone holding the microphone.
+        /// </summary>
+        private int? CallerProcessId(AudioSessionControl session) {
+            if (session.State != AudioSessionState.AudioSessionStateActive) return null;
+            // Системные звуки Windows («ding») не считаются собеседником.
+            if (session.IsSystemSoundsSession) return null;
+
+            var pid = (int)session.GetProcessID;
+            return pid > 0 && pid != _ownProcessId ? pid : null;
         }
 
         /// <summary>
@@ -74,5 +72,30 @@
         /// interface.
         /// </summary>
         private static readonly IReadOnlySet<int> None = new HashSet<int>();
+
+        /// <summary>
+        /// Visits every item of a Core Audio collection by index. Each wrapper is disposed at the
+        /// end of its pass, before the next one is opened, even when the visit throws.
+        /// </summary>
+        private static void VisitEach<T>(int count, Func<int, T> itemAt, Action<T> visit) where T : IDisposable {
+            for (var index = 0; index < count; index++) {
+                using var item = itemAt(index);
+                visit(item);
+            }
+        }
+
+        /// <summary>
+        /// Runs one Core Audio read; a failure is logged at debug level and reported as false, so
+        /// the caller decides what an unanswered read means.
+        /// </summary>
+        private static bool TryRead(string failure, Action read) {
+            try {
+                read();
+                return true;
+            } catch (Exception error) {
+                Log.Debug(error, failure);
+                return false;
+            }
+        }
     }
 }
